The three hammer stages in scene1 are three hand-copied chains of about a dozen small callback methods each. They differ only in which crack sprite they reveal, which flag they set and where the hammer goes at the end. They have already drifted apart: the second stage pauses the hammer's pulse one swing later than the other two, so the hammer keeps scaling while it starts to swing.

The stages should share one swing sequence and behave the same way. The public hammer1, hammer2 and hammer3 entry points must keep working, and each stage must still end with the same cracks, sounds, flags and drag setup.

Each hammer stage is a chain of iTween rotations linked by oncomplete strings. Stage one runs hammer1, b1, bb2, bb3, b2, b3, b4, move2 and b5. Stage two runs hammer2, b6, bb7, bb8, b7, b8, b9, move3 and b10. Stage three runs hammer3, b11, bb12, bb13, b12, b13, b14 and move4. The rotation calls are identical apart from the oncomplete name and the target angle. The angles alternate 35, 0, 35, 0, 35, 0 and end with one more 0 that hands off to the move. Every swing back to 0 after a 35 plays the "hamer" sound. The fourth callback sets the stage's crack sprite to alpha 0.3, and the sixth sets it to 1.

Because the chain is glued together with method names in strings, a typo in any of the roughly thirty step names fails silently. The copies have also drifted. hammer1 and hammer3 call iTween.Pause on the hammer before the first rotation. hammer2 starts rotating first and only pauses in b6. During the whole first swing of stage two, the pingPong ScaleTo restarted by move2 keeps running. That is the concrete inconsistency I want gone: the second stage looks different from the other two for no reason in the code.

A plain coroutine that yields fixed waits might look like the simpler cure, but it would change the timing. Each RotateTo passes both "time" 1 and "speed" 60, so the real swing length depends on how far the hammer has to turn. A 35 degree swing at 60 degrees per second takes a little over half a second, not one. Guessing those durations in a coroutine would drift from what iTween does. So I keep iTween's oncomplete mechanism and point it at one method that advances a counter. The swings then end exactly when the tween ends, as they do now.

The shape is a stage number, a swing counter, and three small methods that replace the old chains. hammer1, hammer2 and hammer3 stay public with the same signatures, because DragScene1 passes level.hammer1, level.hammer2 and level.hammer3 as callbacks to Reach. They now only call a shared starter with 1, 2 or 3. The starter records the stage, resets the swing counter to 0, pauses the hammer's tweens and starts the first rotation to 35 with "hammerSwing" as the oncomplete. That puts the Pause in the same place for all three stages, which removes the stage-two drift.

hammerSwing first increments the counter. On swing 4 it sets the crack named "c" plus the stage number to alpha 0.3, and on swing 6 to alpha 1. That gives c1, c2 and c3 for stages one, two and three, the same sprites crack2/crack22, crack3/crack33 and crack4/crack44 touch today. The target angle is 0 for odd swings and for swing 6, and 35 otherwise. The sound plays on odd swings only. The oncomplete is "hammerSwing" again until swing 6. Then it is "hammerBack" for stages one and two and "move4" for stage three, which matches the old move2, move3 and move4 handoffs.

Tracing stage two shows the mapping. The starter rotates to 35 and pauses first. Swing 1 rotates to 0 and plays the sound, like b6. Swing 2 goes to 35, like bb7. Swing 3 goes to 0 with sound, like bb8. Swing 4 sets c2 to 0.3 and goes to 35, like b7. Swing 5 goes to 0 with sound, like b8. Swing 6 sets c2 to 1 and goes to 0 with "hammerBack" as the next step, like b9. Stage three is the same through swing 5, except that c3 is used. On swing 6 it sets c3 to 1 and hands off to move4, so the hammer still flies out to x -10.5 and the bomb drops in after it.

move2 and move3 are line-for-line the same: Resume, MoveTo back to (-4.5, -2.79) and a fresh pingPong ScaleTo. I fold them into one hammerBack and keep the same calls in the same order. Only the oncomplete changes, to a single landing method. b5 and b10 differ only in their log text and in whether they set p2 or p3. The landing method logs "hammer" plus stage plus one plus " drag". That prints "hammer2 drag" after stage one and "hammer3 drag" after stage two, the same text as before. It adds DragScene1 to the hammer and sets p2 when the stage is 1 and p3 otherwise. Only stages one and two reach it, so those are the only two cases. The existing comment about DragScene1 piling up on the hammer moves with it and stays true: hm adds the first, and the two landings add two more.

I leave hm and the first landing alone. Its path comes from hammer() rather than from a stage, and it sets p1. Folding it in would mean treating stage 0 specially for a single caller. I leave the ball's a1 to a6 chain alone as well. It rocks between -9 and 10 degrees, not between 35 and 0, and it has its own two crack steps with crack1 and crack11.

The crack helpers crack2, crack22, crack3, crack33, crack4 and crack44 would have no callers once the stages share one sequence. Each is a single line that sets a named sprite's alpha. I replace the six with one private method that takes the sprite name and the alpha and does exactly that assignment. crack1 and crack11 stay, because a4 and a6 call them. The comment at the top of crack1 currently speaks of "crack1 to crack44", so I rewrite it to name crack1, crack11 and the new helper. The old comment in move2 says Resume restarts the pulse "paused in hammer1". It now has to say the pulse was paused in the shared starter, because all three stages pause there.

Two new private int fields sit next to i, one for the current stage and one for the swing count. Only the hammer sequence uses them. Re-entrancy is no worse than before. The stages are entered only through DragScene1's Reach after GameManager's p flags are set, and p2 and p3 are set only once the previous stage has landed, so two stages should not overlap. If one somehow did, the shared counter would be reset mid-chain. The old code had the same exposure, since a second call would simply start a second chain of named callbacks.

The comment on hammer() says the pulse runs "until hammer1 pauses it". That is still true, because hammer1 goes through the starter that pauses. The class summary's warning about renaming methods used in oncomplete strings still holds, and it now covers fewer names: hammerSwing, hammerBack, hammerLanded and move4 are the string targets for the stage logic.

A test would drive each stage by calling hammer1, hammer2 and hammer3 and let the tweens finish. It would check that the hammer's z rotation passes through 35 and 0 three times each and ends at 0. It would check that "hamer" plays three times per stage and that c1, c2 or c3 reads alpha 0.3 after the fourth swing and 1 after the sixth. Stages one and two should end with the hammer back at (-4.5, -2.79), an extra DragScene1 attached and p2 or p3 set. Stage three should end with the hammer at x -10.5 and the bomb tweening in. One more check should pin the alignment: after hammer2, the hammer's scale tween is paused before the first rotation finishes, which is the behaviour the stage lacked.

@@ -28,6 +28,14 @@
 	/// Current countdown value, set to 10 by blast and lowered once per tick by countdown.
 	/// </summary>
 	private int i;
+	/// <summary>
+	/// Hammer stage in progress, set to 1, 2 or 3 by hammer1, hammer2 and hammer3.
+	/// </summary>
+	private int stage;
+	/// <summary>
+	/// Number of finished swings in the current hammer stage, counted by hammerSwing.
+	/// </summary>
+	private int swing;
 	void Start() {
 
 
@@ -99,125 +107,67 @@
 		GameManager.Instance.p1 = true;
 	}
 	public void hammer1(){
-		// Starts the first hammer stage. The swings go b1, bb2, bb3, b2, b3, b4, alternating
-		// between 35 and 0 degrees, and each swing back to 0 in b1, bb3 and b3 plays the hammer
-		// sound.
+		hammerStage (1);
+	}
+	public void hammer2(){
+		hammerStage (2);
+	}
+	public void hammer3(){
+		hammerStage (3);
+	}
+	/// <summary>
+	/// Starts a hammer stage. Every stage pauses the hammer's pulse first and then runs the same
+	/// six swings through hammerSwing, alternating between 35 and 0 degrees. Stage n cracks the
+	/// sprite named "c" + n.
+	/// </summary>
+	void hammerStage(int n){
+		stage = n;
+		swing = 0;
 		iTween.Pause (GameObject.Find ("hammer"));
-		iTween.RotateTo(GameObject.Find("hammer"), iTween.Hash("Z", 35f, "time", 1f, "speed", 60f, "easetype", iTween.EaseType.linear, "oncomplete", "b1", "oncompletetarget", gameObject));
-	}
-	void b1(){
-		iTween.RotateTo(GameObject.Find("hammer"), iTween.Hash("Z", 0f, "time", 1f, "speed", 60f, "easetype", iTween.EaseType.linear, "oncomplete", "bb2", "oncompletetarget", gameObject));
-		GameObject.Find ("hamer").GetComponent<AudioSource> ().Play ();
-	}
-	void bb2(){
-		iTween.RotateTo(GameObject.Find("hammer"), iTween.Hash("Z", 35f, "time", 1f, "speed", 60f, "easetype", iTween.EaseType.linear, "oncomplete", "bb3", "oncompletetarget", gameObject));
-	
-	}
-	void bb3(){
-		iTween.RotateTo(GameObject.Find("hammer"), iTween.Hash("Z", 0f, "time", 1f, "speed", 60f, "easetype", iTween.EaseType.linear, "oncomplete", "b2", "oncompletetarget", gameObject));
-		GameObject.Find ("hamer").GetComponent<AudioSource> ().Play ();
-	}
-	void b2(){
-		// The c1 crack goes to alpha 0.3 here and becomes fully opaque in b4.
-		crack2 ();
-		iTween.RotateTo(GameObject.Find("hammer"), iTween.Hash("Z", 35f, "time", 1f, "speed", 60f, "easetype", iTween.EaseType.linear, "oncomplete", "b3", "oncompletetarget", gameObject));
-	}
-	void b3(){
-		iTween.RotateTo(GameObject.Find("hammer"), iTween.Hash("Z", 0f, "time", 1f, "speed", 60f, "easetype", iTween.EaseType.linear, "oncomplete", "b4", "oncompletetarget", gameObject));
-		GameObject.Find ("hamer").GetComponent<AudioSource> ().Play ();
-	}
-	void b4(){
-		crack22 ();
-		iTween.RotateTo(GameObject.Find("hammer"), iTween.Hash("Z", 0f, "time", 1f, "speed", 60f, "easetype", iTween.EaseType.linear, "oncomplete", "move2", "oncompletetarget", gameObject));
-	}
-	void move2(){
-		// Resume restarts the scale pulse paused in hammer1, and a new ScaleTo is started after
-		// the move as well.
+		iTween.RotateTo(GameObject.Find("hammer"), iTween.Hash("Z", 35f, "time", 1f, "speed", 60f, "easetype", iTween.EaseType.linear, "oncomplete", "hammerSwing", "oncompletetarget", gameObject));
+	}
+	void hammerSwing(){
+		swing = swing + 1;
+		// The stage's crack goes to alpha 0.3 on the fourth swing and becomes fully opaque on the
+		// sixth.
+		if (swing == 4) {
+			crack ("c" + stage, 0.3f);
+		}
+		if (swing == 6) {
+			crack ("c" + stage, 1f);
+		}
+		// Odd swings go back to 0 and play the hammer sound, even swings go up to 35, and the
+		// sixth settles at 0 before the hammer leaves.
+		float z = (swing % 2 == 1 || swing == 6) ? 0f : 35f;
+		string next = "hammerSwing";
+		if (swing == 6) {
+			// The first two stages bring the hammer back for another drag; the third sends it
+			// away so the bomb can drop in.
+			next = stage < 3 ? "hammerBack" : "move4";
+		}
+		iTween.RotateTo(GameObject.Find("hammer"), iTween.Hash("Z", z, "time", 1f, "speed", 60f, "easetype", iTween.EaseType.linear, "oncomplete", next, "oncompletetarget", gameObject));
+		if (swing % 2 == 1) {
+			GameObject.Find ("hamer").GetComponent<AudioSource> ().Play ();
+		}
+	}
+	void hammerBack(){
+		// Resume restarts the scale pulse paused in hammerStage, and a new ScaleTo is started
+		// after the move as well.
 		iTween.Resume (GameObject.Find ("hammer"));
-		iTween.MoveTo(GameObject.Find("hammer"), iTween.Hash("x", -4.5f, "y", -2.79f, "time",1f,"easeType", iTween.EaseType.easeOutBounce,"oncomplete","b5","oncompletetarget",this.gameObject));
+		iTween.MoveTo(GameObject.Find("hammer"), iTween.Hash("x", -4.5f, "y", -2.79f, "time",1f,"easeType", iTween.EaseType.easeOutBounce,"oncomplete","hammerLanded","oncompletetarget",this.gameObject));
 		iTween.ScaleTo(GameObject.Find("hammer"), iTween.Hash("x", 1.1f, "y", 1.1f, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "loopType", iTween.LoopType.pingPong));
-
-	}
-	void b5(){
-		Debug.Log ("hammer2 drag");
+	}
+	void hammerLanded(){
+		Debug.Log ("hammer" + (stage + 1) + " drag");
 		// Each stage adds another DragScene1 to the same hammer object, so after three stages it
 		// holds three of them.
 		GameObject.Find ("hammer").AddComponent<DragScene1>();
-		GameManager.Instance.p2 = true;
-	}
-	public void hammer2(){
-		
-		// Unlike hammer1, the pause comes in b6, after this first swing has already started.
-		iTween.RotateTo(GameObject.Find("hammer"), iTween.Hash("Z", 35f, "time", 1f, "speed", 60f, "easetype", iTween.EaseType.linear, "oncomplete", "b6", "oncompletetarget", gameObject));
-	}
-	void b6(){
-		iTween.Pause (GameObject.Find ("hammer"));
-		iTween.RotateTo(GameObject.Find("hammer"), iTween.Hash("Z", 0f, "time", 1f, "speed", 60f, "easetype", iTween.EaseType.linear, "oncomplete", "bb7", "oncompletetarget", gameObject));
-		GameObject.Find ("hamer").GetComponent<AudioSource> ().Play ();
-	}
-	void bb7(){
-		iTween.RotateTo(GameObject.Find("hammer"), iTween.Hash("Z", 35f, "time", 1f, "speed", 60f, "easetype", iTween.EaseType.linear, "oncomplete", "bb8", "oncompletetarget", gameObject));
-
-	}
-	void bb8(){
-		iTween.RotateTo(GameObject.Find("hammer"), iTween.Hash("Z", 0f, "time", 1f, "speed", 60f, "easetype", iTween.EaseType.linear, "oncomplete", "b7", "oncompletetarget", gameObject));
-		GameObject.Find ("hamer").GetComponent<AudioSource> ().Play ();
-	}
-	void b7(){
-		// The c2 crack follows the same 0.3-then-1 alpha pattern as c1, here and in b9.
-		crack3 ();
-		iTween.RotateTo(GameObject.Find("hammer"), iTween.Hash("Z", 35f, "time", 1f, "speed", 60f, "easetype", iTween.EaseType.linear, "oncomplete", "b8", "oncompletetarget", gameObject));
-	}
-	void b8(){
-		iTween.RotateTo(GameObject.Find("hammer"), iTween.Hash("Z", 0f, "time", 1f, "speed", 60f, "easetype", iTween.EaseType.linear, "oncomplete", "b9", "oncompletetarget", gameObject));
-		GameObject.Find ("hamer").GetComponent<AudioSource> ().Play ();
-	}
-	void b9(){
-		crack33 ();
-		iTween.RotateTo(GameObject.Find("hammer"), iTween.Hash("Z", 0f, "time", 1f, "speed", 60f, "easetype", iTween.EaseType.linear, "oncomplete", "move3", "oncompletetarget", gameObject));
-	
-	}
-	void move3(){
-		iTween.Resume (GameObject.Find ("hammer"));
-		iTween.MoveTo(GameObject.Find("hammer"), iTween.Hash("x", -4.5f, "y", -2.79f, "time",1f,"easeType", iTween.EaseType.easeOutBounce,"oncomplete","b10","oncompletetarget",this.gameObject));
-		iTween.ScaleTo(GameObject.Find("hammer"), iTween.Hash("x", 1.1f, "y", 1.1f, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "loopType", iTween.LoopType.pingPong));
-
-	}
-	void b10(){
-		Debug.Log ("hammer3 drag");
-		GameObject.Find ("hammer").AddComponent<DragScene1>();
-		// p3 is set after the third hammer landing, just as p1 and p2 were.
-		GameManager.Instance.p3 = true;
-	}
-	public void hammer3(){
-		iTween.Pause (GameObject.Find ("hammer"));
-		iTween.RotateTo(GameObject.Find("hammer"), iTween.Hash("Z", 35f, "time", 1f, "speed", 60f, "easetype", iTween.EaseType.linear, "oncomplete", "b11", "oncompletetarget", gameObject));
-	}
-	void b11(){
-		iTween.RotateTo(GameObject.Find("hammer"), iTween.Hash("Z", 0f, "time", 1f, "speed", 60f, "easetype", iTween.EaseType.linear, "oncomplete", "bb12", "oncompletetarget", gameObject));
-		GameObject.Find ("hamer").GetComponent<AudioSource> ().Play ();
-	}
-	void bb12(){
-		iTween.RotateTo(GameObject.Find("hammer"), iTween.Hash("Z", 35f, "time", 1f, "speed", 60f, "easetype", iTween.EaseType.linear, "oncomplete", "bb13", "oncompletetarget", gameObject));
-
-	}
-	void bb13(){
-		iTween.RotateTo(GameObject.Find("hammer"), iTween.Hash("Z", 0f, "time", 1f, "speed", 60f, "easetype", iTween.EaseType.linear, "oncomplete", "b12", "oncompletetarget", gameObject));
-		GameObject.Find ("hamer").GetComponent<AudioSource> ().Play ();
-	}
-	void b12(){
-		// The c3 crack reaches alpha 0.3 here and is fully shown in b14, which completes the set
-		// of cracks.
-		crack4 ();
-		iTween.RotateTo(GameObject.Find("hammer"), iTween.Hash("Z", 35f, "time", 1f, "speed", 60f, "easetype", iTween.EaseType.linear, "oncomplete", "b13", "oncompletetarget", gameObject));
-	}
-	void b13(){
-		iTween.RotateTo(GameObject.Find("hammer"), iTween.Hash("Z", 0f, "time", 1f, "speed", 60f, "easetype", iTween.EaseType.linear, "oncomplete", "b14", "oncompletetarget", gameObject));
-		GameObject.Find ("hamer").GetComponent<AudioSource> ().Play ();
-	}
-	void b14(){
-		crack44 ();
-		iTween.RotateTo(GameObject.Find("hammer"), iTween.Hash("Z", 0f, "time", 1f, "speed", 60f, "easetype", iTween.EaseType.linear, "oncomplete", "move4", "oncompletetarget", gameObject));
+		// Only stages 1 and 2 land here: stage 1 enables the second drag and stage 2 the third.
+		if (stage == 1) {
+			GameManager.Instance.p2 = true;
+		} else {
+			GameManager.Instance.p3 = true;
+		}
 	}
 	void move4(){
 		// The hammer leaves to x -10.5, and only after it arrives does the bomb drop in.
@@ -309,37 +259,16 @@
 		Application.LoadLevel (2);
 	}
 	void crack1(){
-		// crack1 to crack44 only change sprite alpha: 0.3 marks a partly visible crack and 1 a
-		// fully shown one.
+		// crack1, crack11 and crack only change sprite alpha: 0.3 marks a partly visible crack
+		// and 1 a fully shown one.
 		GameObject.Find ("crack").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0.15f);
 	}
 	void crack11(){
 		GameObject.Find ("crack").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0.3f);
 
 	}
-	void crack2(){
-		GameObject.Find ("c1").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0.3f);
-
-	}
-	void crack22(){
-		GameObject.Find ("c1").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,1f);
-
-	}
-	void crack3(){
-		GameObject.Find ("c2").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0.3f);
-
-	}
-	void crack33(){
-		GameObject.Find ("c2").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,1f);
-
-	}
-	void crack4(){
-		GameObject.Find ("c3").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,0.3f);
-
-	}
-	void crack44(){
-		GameObject.Find ("c3").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,1f);
-
+	void crack(string name, float alpha){
+		GameObject.Find (name).GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,alpha);
 	}
 	void particles(){
 		// Plays the task sound and starts the six particle systems together as the finishing
